Pressing a month arrow in the calendar moves it by exactly one month, however long the left button stays down. Reaching a date a few years away therefore takes dozens of separate clicks. Holding the left button on an arrow should keep moving the calendar in that direction after a short pause, and should speed up once the hold has run for about a year of months. Movement must end when the button is released, when the pointer leaves the arrow, or when the calendar can go no further that way. An ordinary click must still move one month.

The whole paging behaviour of this element sits in the left-button branch of OnMouseDown. It looks at _next, calls either NextMonth or PrevMonth on _owner.Owner, and returns. Nothing records that the button is still down, so one press gives one month whether it lasts a tenth of a second or ten seconds. The header comment says the same thing: a left click pages the owner's calendar one month forward or back.

That is fine for moving to a neighbouring month and tedious for anything further. Going back five years means sixty presses of the previous arrow. Holding a button to repeat is what people expect from scroll bars and spin buttons, so an arrow that ignores the hold feels unfinished. The element already knows its direction and already receives the press, so the repeat belongs here and not in the owner.

While the button is held still, no further mouse events arrive to drive the paging, so something has to produce them. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread, where OnMouseDown already calls the owner. A timer from System.Threading would call back on another thread and need marshalling. A loop inside OnMouseDown would block painting and delay the button release.

The obvious way to end the repeat is a mouse-up handler, but I prefer to check the button state in the tick itself through Control.MouseButtons. This also covers a release that the element never hears about, for example because a handler opened a dialog during the month change. The check comes before the paging, so a tick that arrives after the release disposes the timer and changes no month. The cost is that an idle timer can outlive the release by at most one interval, which is harmless.

Leaving the arrow must end the repeat as well, so OnMouseLeave stops it before calling the base. I considered pausing and resuming when the pointer comes back, as some scroll bars do. That would need extra state about where the press began, and stopping is easier to predict: the user presses again to continue. How the host reports a leave while the button is held still has to be checked by hand, since the mouse is normally captured at that point.

The third way to stop is the end of the allowed range. The IsArrowEnabled property asks the owner afresh on each read, so the tick reads it before every repeated page. I read this property and not the element's own Enabled value, because Enabled is only a copy that could lag behind the month just reached. The first page of a press stays unconditional, exactly as now, so a single click gets no new rule.

For timing I take 500 milliseconds before the first repeat, then 200 between repeats, then 100 once twelve repeats have happened. The initial delay is what protects the ordinary click, since a normal press is released well before half a second. The speed-up matters because at a steady 200 milliseconds a five-year jump would still take about twelve seconds. Named constants keep these numbers in one place if they need tuning.

Take a short click on the next arrow, with the button released after 120 milliseconds. Under the present lines NextMonth runs once. Under the new lines it also runs once, straight away in OnMouseDown, and the timer starts with an interval of 500. When it ticks, the left button is up, so StopRepeat disposes the timer and nothing else happens. The visible result is the same.

Now take a hold of 1000 milliseconds on the same arrow, ignoring the time that paging itself takes. Today that is one month. With the repeat there is one month at the press, then one each at about 500, 700 and 900 milliseconds, so four in total. A longer hold reaches its twelfth repeat at about 2700 milliseconds, which is thirteen months including the press, and from there the interval drops to 100. If the owner refuses the direction after the second month, the next tick finds IsArrowEnabled false and the calendar stays on that month.

Re-entrancy needs care. Changing the month probably raises events that application code handles, and such a handler may show a message box, which pumps messages. If the timer kept running, more ticks could page the calendar underneath the dialog. So the tick stops the timer, pages, and only then starts it again. This also means that slow month changes do not pile up: each interval is counted from the end of the previous change.

While paging runs, the repeat may also be ended by a leave or replaced by a new press. The tick therefore keeps a local reference to its timer and compares it with _repeatTimer afterwards. If they differ, it returns without restarting a disposed timer and without counting towards a different press. If paging throws, the timer is already stopped, so the failure cannot repeat every 200 milliseconds.

Two quick clicks are another case to get right. The second press can arrive while the timer of the first is still counting down. StartRepeat always calls StopRepeat first and resets _repeatCount, so every press gets its own full 500 milliseconds and never inherits the fast interval of an earlier hold. The timer exists only between a press and the end of its repeat, so an arrow at rest owns nothing that needs disposing.

Both the press and the tick need the same choice between NextMonth and PrevMonth, so I move it into a private PageMonth instead of writing it twice. The public surface stays as it is. MonthNavigationElement still constructs the two arrows with false and true and calls UpdateStyles on them, and CalendarElement still reads IsNext. The header comment has to change too, because it would otherwise describe only the single click.

Tests should pin down that a press and quick release pages once, that a held button pages again only after the delay, and that nothing pages after a release or a leave. They should also cover the limit: with the owner refusing the direction, a held arrow must not page beyond the press itself. A handler that opens a dialog during a hold deserves a manual check, as does a second click shortly after a long hold. Because the button state comes from the live mouse, most of this probably needs UI automation and not a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Draws one month-navigation arrow of a calendar and, on a left click, pages the owner's calendar
- * one month forward or back. The constructor copies the theme's arrow style into this element and
+ * one month forward or back. While the left button stays down, a timer keeps paging, faster after
+ * the first year of months, until the button is released, the mouse leaves the arrow or the owner
+ * allows no more paging that way. The constructor copies the theme's arrow style into this element and
  * builds the image. Mouse enter, mouse leave and right-to-left changes rebuild the image, so the
  * hot color and the arrow direction stay current. UpdateImage uses the theme's arrow image when
  * one is set. Otherwise it asks the owner's Owner for a glyph, chosen by direction, layout and
@@ -31,6 +33,31 @@
         /// changes.
         /// </summary>
         bool _rtl = false;
+        /// <summary>
+        /// Milliseconds the button must stay down before paging repeats; long enough that an
+        /// ordinary click pages only once.
+        /// </summary>
+        const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between repeated pages at first.
+        /// </summary>
+        const int RepeatInterval = 200;
+        /// <summary>
+        /// Milliseconds between repeated pages once FastRepeatAfter repeats have happened.
+        /// </summary>
+        const int FastRepeatInterval = 100;
+        /// <summary>
+        /// Number of repeated pages, one year of months, after which paging speeds up.
+        /// </summary>
+        const int FastRepeatAfter = 12;
+        /// <summary>
+        /// Drives repeated paging; null when no press is being repeated.
+        /// </summary>
+        System.Windows.Forms.Timer _repeatTimer;
+        /// <summary>
+        /// Repeated pages made during the current press, not counting the press itself.
+        /// </summary>
+        int _repeatCount;
 
         #endregion
 
@@ -60,10 +87,8 @@
             // called.
             if (e.Button == MouseButtons.Left)
             {
-                if (_next)
-                    _owner.Owner.NextMonth();
-                else
-                    _owner.Owner.PrevMonth();
+                PageMonth();
+                StartRepeat();
             }
         }
 
@@ -76,8 +101,63 @@
         }
         public override void OnMouseLeave(EventArgs e)
         {
+            // A press does not go on paging once the mouse is off the arrow.
+            StopRepeat();
             base.OnMouseLeave(e);
             UpdateImage();
+        }
+        #endregion
+
+        #region Repeat While Pressed
+        /// <summary>
+        /// Starts waiting for the first repeat. Every press begins with the full delay, whatever
+        /// an earlier press left behind.
+        /// </summary>
+        private void StartRepeat()
+        {
+            StopRepeat();
+
+            _repeatCount = 0;
+            _repeatTimer = new System.Windows.Forms.Timer();
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Tick += OnRepeatTick;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatTimer == null)
+                return;
+
+            _repeatTimer.Tick -= OnRepeatTick;
+            _repeatTimer.Dispose();
+            _repeatTimer = null;
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // Both conditions are checked before paging, so no month changes after the button is
+            // released or after the last allowed month is reached.
+            bool pressed = (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) != 0;
+            if (!pressed || !IsArrowEnabled)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // The timer rests while the month changes, so a handler that shows a dialog or takes
+            // long does not get further pages on top.
+            System.Windows.Forms.Timer timer = _repeatTimer;
+            timer.Stop();
+            PageMonth();
+
+            // Paging may have ended this repeat or begun another press.
+            if (_repeatTimer != timer)
+                return;
+
+            _repeatCount++;
+            timer.Interval = _repeatCount < FastRepeatAfter ? RepeatInterval : FastRepeatInterval;
+            timer.Start();
         }
         #endregion
 
@@ -142,6 +222,17 @@
             {
                 return _owner.Owner.IsArrowEnabled(IsNext);
             }
+        }
+
+        /// <summary>
+        /// Pages the owner's calendar one month in the direction of this arrow.
+        /// </summary>
+        private void PageMonth()
+        {
+            if (_next)
+                _owner.Owner.NextMonth();
+            else
+                _owner.Owner.PrevMonth();
         }
 
         /// <summary>
